Matching bag equipment against a compound slot's conditions does more work than it needs to. Auto-fill goes through the whole bag and collects every match just to use the first one, and asks the parent about that item twice. When a job is required, each item that gets as far as the job check has its job limit cut into new strings. With a large bag and several slots this costs time and garbage in a single frame. Make matching and auto-fill cheap, stopping once an item is found. Which items match, their order and the item auto-filled must stay the same; the parent may simply be asked less often.

The expensive part of this slot is the walk over the bag's equipment. F_GetMatchItems visits every value of F_GetPackEquipItems, runs F_IsMatch on it and asks the parent about the ones that pass. That full walk is right for the ingredient picker, which needs every candidate. It is wrong for auto-fill, and some of the work done per item is heavier than the question it answers.

F_PutDefaultItem is the clearest case. It calls F_GetMatchItems, gets a complete list, and reads only ids[0]. Suppose the bag holds 200 pieces and the third one meets the conditions and is allowed: today all 200 are tested and every match is put to the parent and added to a list, while 197 of those tests cannot change the outcome. PanelYonghengCompound calls F_PutDefaultItem on its slots, so a recipe with several slots probably repeats this for each of them in the same frame.

The second cost is in the job condition. When V_Job is set and the item has a real limit, the present line splits q_job_limit, which allocates an array and one string per entry, and also turns V_Job into text again. All of it is thrown away once System.Array.IndexOf has answered. A bag walk repeats that for each item that gets so far, and on a Unity client this sort of short-lived garbage tends to come back as a collection at an awkward moment.

For auto-fill I let the loop live in F_PutDefaultItem itself and return on the first item that qualifies. It enumerates the same collection in the same way, so the first qualifying item is the one that would have stood at ids[0]. In the 200-piece example it now tests three items and builds no list. When nothing qualifies it still reads the whole bag, which cannot be avoided, and leaves the slot alone as it does today.

Both walks have to agree on what qualifies, so the combined test of F_IsMatch and the parent's consent moves into a small private method, F_CanTake, which F_GetMatchItems uses as well. The order inside it stays: conditions first, parent second. That keeps the parent from being asked about items that do not fit anyway. An alternative would be a maximum-count argument on F_GetMatchItems, but auto-fill would still allocate a list to carry one id, and the signature would grow for a single internal user.

There is also a repeated question. F_PutIcon asks F_CanPutCastItem before filling the slot, although auto-fill has received that answer for the same id a moment earlier. I separate the filling part into F_FillSlot, so F_PutIcon keeps its check for everyone who calls it, and auto-fill goes straight to the filling step. Nothing happens between the two questions that could alter the answer. This does assume F_CanPutCastItem is a plain query; if it shows a message when it refuses, fewer calls would mean fewer messages, so that still has to be checked in WinCompound.

Filling the slot from inside the foreach deserves a thought, because F_FillSlot ends by telling the parent through OnPutCastItem, and a handler could conceivably touch the bag. The method returns immediately afterwards and never advances the enumerator again, so a changed collection would not raise the usual exception. The present code is safe there because its list is finished first, and the early return keeps that safety.

For the job limit I replace the split with a scan, F_HasJob, which walks the characters, treats ';' and ',' as ends of an entry, and compares an entry only when its length equals that of the job text. Take a limit of "1;2;3" and V_Job 3: today three strings are made and the match is found at index 2, while the scan reaches the entry starting at position 4 and returns true without allocating. With "13,2" and the same job, the split yields "13" and "2" and IndexOf gives -1; the scan skips "13" on length, finds "2" different, and returns false.

I deliberately compare text and do not parse numbers. An entry written as "03" or " 3" does not match job 3 now, and parsing would quietly accept it. string.CompareOrdinal keeps the exact comparison that System.Array.IndexOf does on strings. Empty entries, as in "1;;2" or a trailing separator, have length zero and can never equal the text of a positive job, so they are as harmless as before.

The text of V_Job is kept in a field next to the value it was made from. V_Job is a public field that others assign directly, so there is no setter in which to refresh anything; comparing the remembered value on each use is the simple way to stay correct when a slot is reused for another recipe. It costs one integer comparison per use and one string per distinct change.

Two smaller points sit on the same path. F_IsMatch reads item.V_Cfg once for the null test and again for the local; if that property looks up a table, each item pays twice, so I read it once and test the local. The allowed model ids are searched with Contains on a list, which is linear. A HashSet makes that independent of how many ids a recipe names. For two or three ids the gain is nil, but for a long list it counts on every item, and Count and Contains read the same. A repeated id is stored once, which does not affect membership.

Tests should pin the equivalence: auto-fill picks the first id that F_GetMatchItems would return, does nothing for a bag without matches, skips a matching item the parent refuses, and notifies the parent exactly once. For the job condition I would cover both separators, a first, middle and last entry, "13" against job 3, empty entries, and a change of V_Job between two calls on the same slot. F_PutIcon with a refused id must still leave the slot untouched.

@@ -29,7 +29,11 @@
 
 		private long m_ItemID;
 		private WinCompound m_Parent;
-		private List<int> m_ItemModelIds = new List<int>();
+		private HashSet<int> m_ItemModelIds = new HashSet<int>();
+
+		/// <summary>Text of the job m_JobTextValue, kept so that a bag walk does not rebuild it per item.</summary>
+		private string m_JobText;
+		private int m_JobTextValue;
 
 		/// <summary>Conditions, from the recipe's use_not_sign_item (0 or false: no condition).</summary>
 		[HideInInspector] public int V_EquType;
@@ -103,11 +107,15 @@
 		/// <summary>Whether a bag equipment meets every condition of this slot.</summary>
 		public bool F_IsMatch(CEquipItem item)
 		{
-			if (item == null || item.V_Cfg == null)
+			if (item == null)
 			{
 				return false;
 			}
 			CItem cfg = item.V_Cfg;
+			if (cfg == null)
+			{
+				return false;
+			}
 			if (m_ItemModelIds.Count > 0 && !m_ItemModelIds.Contains(item.V_ModelID))
 			{
 				return false;
@@ -125,7 +133,7 @@
 				return false;
 			}
 			if (V_Job > 0 && !string.IsNullOrEmpty(cfg.q_job_limit) && cfg.q_job_limit != "0"
-				&& System.Array.IndexOf(cfg.q_job_limit.Split(';', ','), V_Job.ToString()) < 0)
+				&& !F_HasJob(cfg.q_job_limit, F_GetJobText()))
 			{
 				return false;
 			}
@@ -138,7 +146,7 @@
 			List<long> ids = new List<long>();
 			foreach (CEquipItem item in BagMgr.GetInstance().V_BagModel.F_GetPackEquipItems().Values)
 			{
-				if (F_IsMatch(item) && (m_Parent == null || m_Parent.F_CanPutCastItem(item.V_ID)))
+				if (F_CanTake(item))
 				{
 					ids.Add(item.V_ID);
 				}
@@ -153,6 +161,12 @@
 			{
 				return;
 			}
+			F_FillSlot(id);
+		}
+
+		/// <summary>Fills the slot with an item the parent has already allowed, then tells the parent.</summary>
+		private void F_FillSlot(long id)
+		{
 			m_ItemID = id;
 			m_BgGameobject.SetActive(false);
 			m_ClearBtn.SetActive(true);
@@ -167,11 +181,50 @@
 		/// <summary>Auto-fill: the first matching bag equipment; nothing when none matches.</summary>
 		public void F_PutDefaultItem()
 		{
-			List<long> ids = F_GetMatchItems();
-			if (ids.Count > 0)
-			{
-				F_PutIcon(ids[0]);
-			}
+			foreach (CEquipItem item in BagMgr.GetInstance().V_BagModel.F_GetPackEquipItems().Values)
+			{
+				if (F_CanTake(item))
+				{
+					F_FillSlot(item.V_ID);
+					return;
+				}
+			}
+		}
+
+		/// <summary>Whether an equipment meets the conditions and the parent allows it in this slot.</summary>
+		private bool F_CanTake(CEquipItem item)
+		{
+			return F_IsMatch(item) && (m_Parent == null || m_Parent.F_CanPutCastItem(item.V_ID));
+		}
+
+		/// <summary>V_Job as text, rebuilt only when V_Job has changed.</summary>
+		private string F_GetJobText()
+		{
+			if (m_JobText == null || m_JobTextValue != V_Job)
+			{
+				m_JobTextValue = V_Job;
+				m_JobText = V_Job.ToString();
+			}
+			return m_JobText;
+		}
+
+		/// <summary>Whether a job limit separated by ';' or ',' has exactly this entry; allocates nothing.</summary>
+		private static bool F_HasJob(string limit, string job)
+		{
+			int start = 0;
+			for (int i = 0; i <= limit.Length; i++)
+			{
+				if (i < limit.Length && limit[i] != ';' && limit[i] != ',')
+				{
+					continue;
+				}
+				if (i - start == job.Length && string.CompareOrdinal(limit, start, job, 0, job.Length) == 0)
+				{
+					return true;
+				}
+				start = i + 1;
+			}
+			return false;
 		}
 
 		/// <summary>Empties the slot and forgets its conditions.</summary>
